A VAT return can be read from a box, an issue or a correction down to its documents, but not the other way round. Someone about to change a document has no direct way to learn which boxes it feeds, which issues name it, whether a correction or only a suggestion concerns it, or whether it settles the closed period. The return's figures should answer that for any document, say whether it holds up filing, and list all documents that do. A reopened period counts as unsettled. Existing blocking answers must stay as they are.

The return already holds the links I need, only pointing one way. A box row has a DocIds list, an issue has one, a correction has one, and the period's record has a single nullable SettlementDocId. Each of them answers the question of which documents stand behind it. None answers the reverse question, which is the one a person has when a document is in front of them and they are thinking of altering it.

Today a caller who wants the reverse has to walk every box, every issue, both correction lists and the record, and combine the results. That walk has small traps in it, such as the unused first slot of the box array and the difference between a correction and a suggestion. I would rather settle those once, next to the data, than leave each screen to find them again.

So the centre of the change is a method on VatReturnFigures, Trace, which takes a document id and gives back a small result object, VatDocTrace. The result lists the box numbers, the issues, the carried corrections and the suggestions, and has a flag for the settlement. I keep the real VatIssue and VatCorrection objects in it rather than copies of their texts, because a caller will want the code, the level or the period and should not have to look them up a second time.

The membership test itself belongs to each class that owns a list. I give VatBoxRow, VatIssue and VatCorrection a Touches method over their own DocIds, and the record gets SettledBy for its single id. An alternative is a common base class or interface for the three, but they share nothing except that one list, and changing the shape of plain sealed data classes for it seems too much.

The record needs one decision. A record whose Status is "Reopened" is not Active, yet nothing in these lines says that its SettlementDocId is emptied at that moment. If I compared the id alone, a reopened period could still claim to be settled by an old document. SettledBy therefore also asks for Active. When SettlementDocId is null, the comparison with a plain int is simply false, so no separate test is needed.

Corrections and suggestions use the same class but do not mean the same thing. What is in Corrections is carried by the return; what is in Suggestions is, by its name, only proposed. If I merged them, a document that is merely proposed for correction would look as if it already affected the figures. The trace keeps two lists, and its InReturn answer counts boxes, carried corrections and the settlement, while Found also accepts an issue or a suggestion.

The blocking question also needs care. HasBlocking asks for any issue with Level equal to 2, and HasHardBlock additionally asks that it is not Overridable. The trace needs the same two rules for a subset of the issues. Writing them a second time invites the two places to drift apart, so I move each rule onto VatIssue as Blocks and BlocksOutright and let the existing properties use them. The conditions are the same, so the two properties give what they give now.

That makes one existing comment untrue. The remark above Overridable says that only HasHardBlock treats a non-overridable issue as blocking outright, and afterwards the issue itself and the trace do so too. I reword it to say which of the two rules looks at the flag. I make both rules methods and not properties on purpose: these classes are plain data, they are probably written out as they stand somewhere, and a new readable property could end up in that output.

Take document 417, listed behind boxes 1 and 7 and named by one issue of level 2 that is overridable, in a period without a record. Under the present lines HasBlocking is true and HasHardBlock is false, and nothing connects either answer to 417. With the change, Trace(417) gives box numbers 1 and 7, that one issue, no corrections, no suggestions and no settlement. InReturn is true, BlocksFiling is true and BlocksOutright is false, while the two existing properties still read true and false.

Take document 88 next, which appears only in one suggestion. Its trace has no box numbers and one suggestion, so Found is true and InReturn is false: the return knows of it, but no figure rests on it. A document that appears nowhere gets an empty trace with Found false. I prefer that to returning null, because an unknown document is an ordinary answer here and a caller can read every list without checking first.

The box array has sixteen used rows and a null in slot 0, so the query has to skip null before it asks a row anything; without that the very first element would throw. Because the array is in box order, the numbers come out ascending without sorting. A document listed twice behind the same box still gives that box once, since the question per row is only whether the id is contained. Issues I order by level, highest first, and those of equal level keep their order in the list.

Total boxes deserve a remark. The service adds the amounts of boxes 1 to 5 into box 6, but whether it also fills that row's DocIds still has to be checked. The trace reports what the rows themselves list and does not derive totals from their parts. Deriving them would put knowledge about the filing layout into a lookup, and it would disagree with the row the moment that layout changes.

Besides looking up one document, someone clearing a return needs a place to start. BlockingDocIds gathers the documents of all level-2 issues, each once and ascending, including those whose issue can be ticked past. An issue of level 2 may name no document at all, so an empty list does not prove that filing is free; HasBlocking remains the answer to that, and I say so in the comment. I do not offer traces for every document at once, because repeated list searches would grow badly on a large period.

Tests should pin the two examples, a document that is unknown, and a fresh VatReturnFigures, where the null slot must cause no exception. For the settlement I want the same id tried against a closed record, a reopened one and one without a settlement, with only the first giving true. For blocking I want issues of level 0, 1 and 2, the last both overridable and not, checked through the old properties as well as through the trace. Finally, two blocking issues that share a document should yield that id once.

@@ -20,6 +20,12 @@
         public decimal Diff { get { return Vat - PortalVat; } }
         public List<int> DocIds = new List<int>();
         public List<string> Notes = new List<string>();
+
+        /// <summary>True when the document is one of those behind this box.</summary>
+        public bool Touches(int docId)
+        {
+            return DocIds.Contains(docId);
+        }
     }
 
     public sealed class VatIssue
@@ -29,10 +35,28 @@
         /// <summary>0 = check, 1 = error, 2 = blocks filing.</summary>
         public int Level;
         /// <summary>
-        /// Only HasHardBlock treats an issue that is not overridable as blocking filing outright.
+        /// Blocks ignores this; BlocksOutright counts a level-2 only when it is not overridable.
         /// </summary>
         public bool Overridable;      // a level-2 that can be ticked past with a reason
         public List<int> DocIds = new List<int>();
+
+        /// <summary>Level 2, whether or not it can be ticked past.</summary>
+        public bool Blocks()
+        {
+            return Level == 2;
+        }
+
+        /// <summary>Level 2 with no way past it.</summary>
+        public bool BlocksOutright()
+        {
+            return Blocks() && !Overridable;
+        }
+
+        /// <summary>True when the issue names the document.</summary>
+        public bool Touches(int docId)
+        {
+            return DocIds.Contains(docId);
+        }
     }
 
     public sealed class VatCheck
@@ -64,6 +88,12 @@
         /// </summary>
         public decimal Net { get { return OutputDiff - InputDiff; } }
         public List<int> DocIds = new List<int>();
+
+        /// <summary>True when the correction concerns the document.</summary>
+        public bool Touches(int docId)
+        {
+            return DocIds.Contains(docId);
+        }
     }
 
     /// <summary>
@@ -97,6 +127,7 @@
         public decimal Box15Booked;
         public decimal AmendedNet;
         public decimal LedgerDiff;
+        /// <summary>Ask SettledBy whether it still counts; a reopened return may keep the id.</summary>
         public int? SettlementDocId;
         public DateTime? FiledDate;
         /// <summary>
@@ -108,6 +139,40 @@
 
         /// <summary>A reopened return is not active.</summary>
         public bool Active { get { return Status != "Reopened"; } }
+
+        /// <summary>
+        /// True when the document settles this period. A reopened return counts as unsettled.
+        /// </summary>
+        public bool SettledBy(int docId)
+        {
+            return Active && SettlementDocId == docId;
+        }
+    }
+
+    /// <summary>
+    /// Where one document turns up in a return; see VatReturnFigures.Trace.
+    /// </summary>
+    public sealed class VatDocTrace
+    {
+        public int DocId;
+        /// <summary>Numbers of the boxes that list the document, ascending.</summary>
+        public List<int> BoxNos = new List<int>();
+        public List<VatIssue> Issues = new List<VatIssue>();
+        /// <summary>Corrections the return carries.</summary>
+        public List<VatCorrection> Corrections = new List<VatCorrection>();
+        /// <summary>Corrections only proposed so far; the return does not rest on them.</summary>
+        public List<VatCorrection> Suggestions = new List<VatCorrection>();
+        /// <summary>The document settles the closed period.</summary>
+        public bool IsSettlement;
+        /// <summary>
+        /// A box, a carried correction or the settlement rests on the document.
+        /// An issue or a suggestion alone does not count.
+        /// </summary>
+        public bool InReturn { get { return BoxNos.Count > 0 || Corrections.Count > 0 || IsSettlement; } }
+        /// <summary>The return knows the document in any way at all.</summary>
+        public bool Found { get { return InReturn || Issues.Count > 0 || Suggestions.Count > 0; } }
+        public bool BlocksFiling { get { return Issues.Any(i => i.Blocks()); } }
+        public bool BlocksOutright { get { return Issues.Any(i => i.BlocksOutright()); } }
     }
 
     /// <summary>
@@ -134,6 +199,7 @@
         public List<VatIssue> Issues = new List<VatIssue>();
         public List<VatCheck> Checks = new List<VatCheck>();
         public List<VatCorrection> Corrections = new List<VatCorrection>();
+        /// <summary>Proposed only; Trace keeps them apart from Corrections.</summary>
         public List<VatCorrection> Suggestions = new List<VatCorrection>();
         /// <summary>The period's record, once the period is closed.</summary>
         public VatReturnRecord Record;
@@ -146,8 +212,8 @@
         /// </summary>
         public bool IsClosed { get { return Record != null && Record.Active; } }
         /// <summary>Any level-2 issue.</summary>
-        public bool HasBlocking { get { return Issues.Any(i => i.Level == 2); } }
-        public bool HasHardBlock { get { return Issues.Any(i => i.Level == 2 && !i.Overridable); } }
+        public bool HasBlocking { get { return Issues.Any(i => i.Blocks()); } }
+        public bool HasHardBlock { get { return Issues.Any(i => i.BlocksOutright()); } }
 
         public VatReturnFigures()
         {
@@ -159,5 +225,33 @@
                     HasPortal = n == 1 || (n >= 7 && n <= 9)
                 };
         }
+
+        /// <summary>
+        /// Where a document turns up in this return. Never null: for a document the return
+        /// does not know, Found is false. Issues come highest level first.
+        /// </summary>
+        public VatDocTrace Trace(int docId)
+        {
+            return new VatDocTrace
+            {
+                DocId = docId,
+                // slot 0 of Box is null
+                BoxNos = Box.Where(b => b != null && b.Touches(docId)).Select(b => b.No).ToList(),
+                Issues = Issues.Where(i => i.Touches(docId)).OrderByDescending(i => i.Level).ToList(),
+                Corrections = Corrections.Where(c => c.Touches(docId)).ToList(),
+                Suggestions = Suggestions.Where(c => c.Touches(docId)).ToList(),
+                IsSettlement = Record != null && Record.SettledBy(docId)
+            };
+        }
+
+        /// <summary>
+        /// Documents named by a level-2 issue, each once, ascending. Such an issue may name
+        /// no document, so an empty list does not mean that HasBlocking is false.
+        /// </summary>
+        public List<int> BlockingDocIds()
+        {
+            return Issues.Where(i => i.Blocks()).SelectMany(i => i.DocIds)
+                .Distinct().OrderBy(id => id).ToList();
+        }
     }
 }
